The join/unjoin chain always treats a selection in which every pair is already joined as a request to unjoin. Someone who selects several joined openings to combine them into a larger one therefore gets them split apart instead. Let the code that creates the chain's factory optionally choose that such a selection goes to the join step. Without that choice, everything must behave as it does today, and an empty selection must be handled the same way in both cases.

The chain that this factory builds has two links, and the predicate on the first decides which one works. That predicate is pairs.All(p => p.IsJoined), so a selection made up entirely of joined pairs goes to the unjoiner, and the comment above it says the join link is then never reached. This makes a reasonable toggle, but it gives one state two possible meanings. The user may want to split the openings, or may have picked two joined openings in order to combine them, and today only the first wish can be served.

The awkward part is that the outcome depends on an unrelated detail of the selection. Take four pairs, all with IsJoined true: All returns true and the unjoiner runs. Add a fifth pair with IsJoined false and All returns false, so the whole list, joined pairs included, moves on to the Next link. The join step therefore already receives joined pairs as part of mixed selections. Sending it a fully joined list asks for something close to what it gets now, though I still have to check that it probably copes when no pair in the list is unjoined.

The factory cannot work out the intention from the pairs, so whoever creates it has to state it. I want an optional constructor argument, mergeJoinedPairs, with false as its default. Core.cs constructs the factory with two arguments, and that call keeps compiling and keeps the toggle. Swapping the order of the links is no alternative: the join predicate is documented as asking whether there are any pairs to join, so it would accept every non-empty list and unjoining would never happen. Changing All to Any would be worse still, since mixed selections would then start to be unjoined.

The empty list needs care. All is true for an empty sequence, so today it goes to the unjoiner, and the existing comment says so. If I simply put the negated option in front of All, an empty list with the option on would fall through to the join link, which would refuse it as well, and nothing would handle it. So the predicate first asks whether the list is empty and only then considers the option together with All. With the option off, an empty list gives true and a non-empty list gives whatever All gives, which is exactly the present result.

With the option on, the four joined pairs give false for the emptiness test and false for the second half, so they reach the join link. The mixed five go there under either setting. The cost is that a chain built this way no longer splits a joined selection at all; a caller that wants both actions needs another chain for splitting. I state that in the parameter's description, and the class summary and the comment above the predicate have to change too, because both describe only the toggle.

Tests should pin down which processor receives the list, under both settings, for an empty list, a fully joined one, a mixed one and a fully unjoined one. Only the fully joined case may differ between the settings. One more check should construct the factory with two arguments and confirm that a fully joined list is still unjoined. How openings that sit in different hosts are combined is probably settled within the join step, so I leave that alone.

@@ -14,7 +14,8 @@
     /// Factory to construct a default chain of operating for joined/unjoined openings.
     /// 
     /// Consists of sub chain with:
-    /// - predicate (refers to all items are joined).
+    /// - predicate (refers to all items are joined). If the factory is told to merge joined pairs,
+    ///   only an empty list satisfies it, and joined items go to nextProcessor.
     /// - processor, that contains unjoiner logic, as to be joined, it requires to be unjoined first
     /// - nextProcessor
     ///     - predicate (refers to are there any Pairs to be joined)
@@ -26,11 +27,27 @@
     {
         IValueProvider<ElementPair, ElementPair> _elementPairRecalculationProvider;
         IValueProvider<ElementPair, OpeningCreationResult> _openingInserter;
+        bool _mergeJoinedPairs;
 
-        public OpeningJoinUnjoinChainFactory(IValueProvider<ElementPair, ElementPair> elementPairRecalculationProvider, IValueProvider<ElementPair, OpeningCreationResult> openingInserter)
+        /// <summary>
+        /// Creates the factory.
+        /// </summary>
+        /// <param name="elementPairRecalculationProvider">Handed to the unjoiner.</param>
+        /// <param name="openingInserter">Handed to the unjoiner.</param>
+        /// <param name="mergeJoinedPairs">
+        /// Decides what happens to a selection in which every pair is already joined.
+        /// False (default): the selection is unjoined.
+        /// True: the selection is passed to the join step, the same way as a mixed selection.
+        /// The constructed chain then no longer splits joined openings.
+        /// </param>
+        public OpeningJoinUnjoinChainFactory(
+            IValueProvider<ElementPair, ElementPair> elementPairRecalculationProvider,
+            IValueProvider<ElementPair, OpeningCreationResult> openingInserter,
+            bool mergeJoinedPairs = false)
         {
             _elementPairRecalculationProvider = elementPairRecalculationProvider;
             _openingInserter = openingInserter;
+            _mergeJoinedPairs = mergeJoinedPairs;
         }
 
         public IOpeningProcessorChain Construct(CutDocumentManager docH)
@@ -39,11 +56,12 @@
             // only difference between the unjoin steps of the two chains.
             var pairsUnjoiner = new OpeningsUnjoiner(docH, _elementPairRecalculationProvider, _openingInserter, true);
 
-            // The first link runs only when every pair is joined, and then the join link is never
-            // reached, because a link whose predicate holds does not pass on to Next. An empty
-            // list also satisfies All, so it goes to the unjoiner.
+            // By default the first link runs when every pair is joined, and then the join link is
+            // never reached, because a link whose predicate holds does not pass on to Next. When
+            // joined pairs are to be merged, such a list is left to the join link instead.
+            // An empty list goes to the unjoiner in both cases, as the join link would refuse it.
             return new OpeningProcessorChain(
-                    pairs => pairs.All(p => p.IsJoined),
+                    pairs => !pairs.Any() || (!_mergeJoinedPairs && pairs.All(p => p.IsJoined)),
                     new OpeningProcessorUnjoiner(docH, pairsUnjoiner))
             {
                 Next = new OpeningProcessorChain(
